Selecting a tile in a collection grid gives clear feedback: the checkmark appears and punches. Deselecting gives none, because the selection marker vanishes in a single frame, so moving a choice from one tile to another feels abrupt.

When a selected tile is deselected, its checkmark should shrink away quickly, and only then should the marker disappear. A tile that isn't selected must still hide its marker at once, so nothing flashes while a grid is being set up. Fast toggling must always leave the checkmark at its normal size and the marker matching the latest choice.

SetItemSelected treats its two directions unevenly. It passes the flag straight to selectionObject.SetActive, and when the flag is true it also punches the checkmark by 0.3 in x and y over 0.2 seconds. When the flag is false nothing else happens, so the marker is gone in the same frame. The feature is the missing half: a short exit animation to match the entrance.

The awkward part is that hiding can no longer be immediate. The checkmark probably sits under selectionObject, so deactivating that object first would make any shrink invisible. The deactivation has to wait until the shrink ends, which means the method now starts something that finishes later and a second call can arrive in between. The present code never keeps the tween that DOPunchScale returns, so it has no means of dealing with that, and I need to hold on to it.

I also need to know whether the tile really was selected. A grid probably passes false to many tiles that were never chosen, and if the prefab is saved with its marker active, shrinking on each of those calls would flash checkmarks during setup. Reading selectionObject.activeSelf would not tell the two cases apart. A private isSelected flag, written only by SetItemSelected, does: it starts false, so a first call with false goes straight to SetActive(false) as it does today. The public signature stays as it is, so callers need no new argument.

For overlapping calls I choose to complete the running tween rather than kill it. Killing freezes the checkmark at whatever scale it has reached, and I would then have to store its normal scale and reset it by hand. Completing a punch returns the checkmark to the scale it started from, and completing a shrink runs its callback, which hides the marker and restores the scale. Every new animation therefore begins from a settled state. This also cures a flaw in the existing punch: a second one begun halfway through the first takes the enlarged scale as its starting point and settles there.

Take a tile with checkmark scale 1 that receives true and, a second later, false. Today the marker is inactive as soon as the second call returns. With the new behaviour it stays active while the scale runs from 1 to 0 over 0.15 seconds, then it is deactivated and the scale goes back to 1, in that order so the full-size checkmark never reappears for a frame. Now take false followed by true in the same frame on a selected tile, which a grid might do when it clears everything before marking the new choice. The shrink is completed on the spot, the marker is reactivated and the punch plays from scale 1, so the user sees what they see today.

A few edges remain. A second false during the shrink finds isSelected already false, so the shrink is completed and the marker hides immediately; that cuts the animation short but ends in the right state. The tile may be destroyed before the shrink finishes, so the callback checks this against null, which Unity's comparison handles. Because hiding now depends on the tween ending, I make the shrink ignore the time scale; otherwise a game paused at zero would keep a deselected tile marked. The punch keeps its current timing and values.

The new duration sits beside the existing tween constants, slightly shorter than the punch because an exit should not hold attention. The comment at the top of the class also gains a line on selection, since the delayed hide is something a reader of the class ought to know.

A play mode test should pin down that a first call with false deactivates the marker before returning, that true then false leaves it active at first and inactive once the shrink has run, and that the checkmark's scale is then back to its original value. It should also cover two quick calls with true, expecting the original scale once the punch ends, and false then true in one frame, expecting an active marker that stays active.

@@ -3,7 +3,8 @@
  * action when tapped. Initialize takes the image size and click behaviour from the parent grid
  * when one is set. It shows a fallback texture at once and swaps in the downloaded image when it
  * arrives. Every tap goes through OnButtonClick, which sends users on a dummy profile to account
- * creation instead of running the action.
+ * creation instead of running the action. Selecting a tile punches its checkmark; deselecting it
+ * shrinks the checkmark away before the selection object is hidden.
  */
 using System;
 using DG.Tweening;
@@ -16,6 +17,7 @@
 
     const float SelectionTweenDistance = 0.3f;
     const float SelectionTweenDuration = 0.2f;
+    const float DeselectionTweenDuration = 0.15f;
 
     [SerializeField] GameObject selectionObject;
 
@@ -26,6 +28,9 @@
     [SerializeField] RawImage rawImage;
 
     public string CollectionId;
+
+    bool isSelected;
+    Tween selectionTween;
 
     public string ReferenceId { get; set; }
     public CollectionGrid ParentGrid { get; set; }
@@ -114,13 +119,57 @@
 
     public void SetItemSelected(bool on)
     {
-        selectionObject.SetActive(on);
+        var wasSelected = isSelected;
+        isSelected = on;
+
+        // Completing a running tween puts the checkmark back at its normal scale, so the next
+        // animation never starts from a half-finished one.
+        if (selectionTween != null && selectionTween.IsActive())
+        {
+            selectionTween.Complete();
+        }
 
         if (on)
         {
-            // Punches the checkmark by 0.3 in x and y for 0.2 seconds with one vibration.
-            checkmarkImage.GetComponent<RectTransform>().DOPunchScale(new Vector3(SelectionTweenDistance, SelectionTweenDistance, 1f), SelectionTweenDuration, 1);
-        }
+            selectionObject.SetActive(true);
+            PunchCheckmark();
+        }
+        else if (wasSelected)
+        {
+            ShrinkCheckmark();
+        }
+        else
+        {
+            // The tile was not selected, so there is nothing to animate away.
+            selectionObject.SetActive(false);
+        }
+    }
+
+    void PunchCheckmark()
+    {
+        // Punches the checkmark by 0.3 in x and y for 0.2 seconds with one vibration.
+        selectionTween = checkmarkImage.GetComponent<RectTransform>()
+            .DOPunchScale(new Vector3(SelectionTweenDistance, SelectionTweenDistance, 1f), SelectionTweenDuration, 1)
+            .OnComplete(() => selectionTween = null);
+    }
+
+    void ShrinkCheckmark()
+    {
+        var checkmark = checkmarkImage.GetComponent<RectTransform>();
+        var normalScale = checkmark.localScale;
+
+        // Ignores the time scale, because the selection object is only hidden when this ends.
+        selectionTween = checkmark.DOScale(0f, DeselectionTweenDuration).SetUpdate(true).OnComplete(() =>
+        {
+            selectionTween = null;
+
+            // The tile may be destroyed while the checkmark is still shrinking.
+            if (this != null)
+            {
+                selectionObject.SetActive(false);
+                checkmark.localScale = normalScale;
+            }
+        });
     }
 
     void Setup(string id, Action linkAction, Texture image, string label = null)
